The Unity vector test only partly covers the Unity vector types that PrimitiveUtility accepts. It checks that all five (Vector2, Vector3, Vector4, Vector2Int, Vector3Int) map to their Unity.Mathematics twin type. It reads packed data back only for Vector3 and Vector3Int. It never checks that a packed Unity vector compares, hashes or writes the same way as its twin.

Every Unity vector should go through the same checks the scalar and math types already get: packing, reading back, comparing against the twin, hashing and writing. Otherwise a wrong layout or a wrong type mapping for one of them goes unnoticed.

Today the Unity vector coverage is a single `[Fact]`. It loops over five (vector, twin) type pairs and asserts that `PrimitiveTypeFromType` accepts the vector and that `TypeFromPrimitiveType` gives back the twin. After the loop it packs two concrete values, a `Vector3(1, 2, 3)` and a `Vector3Int(4, 5, 6)`, and casts them back as `float3` and `int3`.

Vector2, Vector4 and Vector2Int are therefore only checked at the type level. Nothing confirms that their bytes land where a `float2`, `float4` or `int2` expects them. Nothing confirms that `ToObject`, `Equals`, `GetHashCode` or `AppendToStringBuilder` treat a packed Unity vector as its twin.

The point of reading Unity vectors "as their math twins" is that any code holding only a `PackedPrimitive` and its `PrimitiveType` behaves the same either way. That is the contract worth pinning down, for each of the five types.

The theory for scalar and math values already shows the pattern I want. It uses a `TheoryData<object, object>` member and a reflective call that builds a generic checker for each value's runtime type, so the generic `Create` and `Cast` paths get exercised. I follow that shape. A new data member lists one Unity vector per row, paired with the twin value holding the same components. The old `[Fact]` becomes a `[Theory]` over that data. Its body builds a two-parameter generic helper, `CheckTwin<TVector, TTwin>`, from `vector.GetType()` and `twin.GetType()`.

I keep the test's name. I choose this over widening the existing loop with `switch` statements on the type. A per-row theory reports which vector failed, and it avoids boxing the values before they reach `Create`, which is the path callers really use.

Inside the helper I check the following:
- `IsPrimitive(typeof(TVector))` is true.
- `PrimitiveTypeFromType` accepts the vector, and the resulting type maps back to `typeof(TTwin)`. This keeps the old loop's assertions, row by row.
- The packed vector casts back to the twin through `Cast<TTwin>`, and `ToObject` with that type gives the same twin when unboxed.
- The packed vector equals a packed twin under `Equals`.
- Its hash equals `twin.GetHashCode()`.
- Appending it behind an "x=" prefix gives "x=" plus the twin's own string.

The last three use the twin's semantics rather than the vector's. The resolved `PrimitiveType` names the twin, so `ToObject`, hashing and writing all go through the twin's code path.

No existing check is loosened.
- The two concrete values the old test cast back are now rows of the data with the same components: `Vector3(1, 2, 3)` against `float3(1, 2, 3)` and `Vector3Int(4, 5, 6)` against `int3(4, 5, 6)`. So `Cast<float3>` and `Cast<int3>` are still asserted for them.
- The five type mappings are still asserted, one per row.
- The `IsPrimitive(typeof(Vector2Int))` line in `ErrorPaths` stays where it is. The new rows repeat it for all five types.

The old comment about a `Vector3` reading back as a `float3` goes away with the lines it described. The data member carries a short comment stating the same idea for every row.

Take the row `Vector2(1, 2)` with `float2(1, 2)`. The present lines only assert that `Vector2` maps to the `float2` type. Under the new lines, packing `Vector2(1, 2)` must also:
- cast back to `float2(1, 2)`;
- compare equal to a packed `float2(1, 2)`;
- hash to `new float2(1, 2).GetHashCode()`;
- write as "x=" followed by that `float2`'s string.

Likewise `Vector4(1, 2, 3, 4)` is now expected to read back as `float4(1, 2, 3, 4)`, where today nothing packs a `Vector4` at all.

Edge cases are few. The helper takes both type parameters with a `struct` constraint, matching `Check<T>`. `Create` and `Cast` are already called generically there, so this compiles against the same API. Both values arrive boxed through `object[]`, which is what `Invoke` expects. The reflective lookup uses `BindingFlags.NonPublic | BindingFlags.Static`, the same flags the other theory uses for its private static helper.

I deliberately pick component values that differ from one another, so a swapped or shifted component would fail the cast. The integer rows keep the 4, 5, 6 values from the old test.

Nothing outside the test class changes. No production code is touched, and the scalar theory and the error-path test stay as they are.

@@ -20,6 +20,17 @@
         { new float4(1, 2, 3, 4), new float4(1, 2, 3, 5) }, { new int2(1, 2), new int2(1, 3) },
         { new int3(1, 2, 3), new int3(1, 2, 4) }, { new int4(1, 2, 3, 4), new int4(1, 2, 3, 5) },
         { new double2(1.5, 2), new double2(1.5, 3) },
+    };
+
+    /// <summary>
+    /// Each Unity vector is paired with the Unity.Mathematics value holding the same components;
+    /// once packed, the vector must behave exactly like that twin.
+    /// </summary>
+    public static TheoryData<object, object> UnityVectors => new()
+    {
+        { new Vector2(1, 2), new float2(1, 2) }, { new Vector3(1, 2, 3), new float3(1, 2, 3) },
+        { new Vector4(1, 2, 3, 4), new float4(1, 2, 3, 4) }, { new Vector2Int(4, 5), new int2(4, 5) },
+        { new Vector3Int(4, 5, 6), new int3(4, 5, 6) },
     };
 
     [Theory, MemberData(nameof(Values))]
@@ -56,22 +67,33 @@
         Assert.Equal("x=" + value, stringBuilder.ToString());
     }
 
-    [Fact]
-    public void UnityVectorsAreReadAsTheirMathTwins()
+    [Theory, MemberData(nameof(UnityVectors))]
+    public void UnityVectorsAreReadAsTheirMathTwins(object vector, object twin)
     {
-        var pairs = new[] { (typeof(Vector2), typeof(float2)), (typeof(Vector3), typeof(float3)), (typeof(Vector4), typeof(float4)),
-                            (typeof(Vector2Int), typeof(int2)), (typeof(Vector3Int), typeof(int3)) };
-        foreach ((Type vector, Type twin) in pairs)
-        {
-            Assert.True(PrimitiveUtility.PrimitiveTypeFromType(vector, out PrimitiveType type));
-            Assert.Equal(twin, PrimitiveUtility.TypeFromPrimitiveType(type));
-        }
+        // As above, the helper is built for the runtime types so packing goes through the
+        // generic path with the Unity vector itself, not its twin.
+        typeof(PrimitiveUtilityTests).GetMethod(nameof(CheckTwin), BindingFlags.NonPublic | BindingFlags.Static)!
+            .MakeGenericMethod(vector.GetType(), twin.GetType()).Invoke(null, new[] { vector, twin });
+    }
 
-        var position = new Vector3(1, 2, 3);
-        var cell     = new Vector3Int(4, 5, 6);
-        // A Vector3 packed this way reads back as a float3 with the same components.
-        Assert.Equal(new float3(1, 2, 3), PrimitiveUtility.Cast<float3>(PrimitiveUtility.Create(ref position)));
-        Assert.Equal(new int3(4, 5, 6), PrimitiveUtility.Cast<int3>(PrimitiveUtility.Create(ref cell)));
+    private static void CheckTwin<TVector, TTwin>(TVector vector, TTwin twin) where TVector : struct where TTwin : struct
+    {
+        Assert.True(PrimitiveUtility.IsPrimitive(typeof(TVector)));
+        Assert.True(PrimitiveUtility.PrimitiveTypeFromType(typeof(TVector), out PrimitiveType type));
+        Assert.Equal(typeof(TTwin), PrimitiveUtility.TypeFromPrimitiveType(type));
+
+        PackedPrimitive packed     = PrimitiveUtility.Create(ref vector);
+        PackedPrimitive packedTwin = PrimitiveUtility.Create(ref twin);
+
+        // The packed vector reads, compares, hashes and writes as its twin with the same components.
+        Assert.Equal(twin, PrimitiveUtility.Cast<TTwin>(packed));
+        Assert.Equal(twin, (TTwin)PrimitiveUtility.ToObject(packed, type));
+        Assert.True(PrimitiveUtility.Equals(packed, packedTwin, type));
+        Assert.Equal(twin.GetHashCode(), PrimitiveUtility.GetHashCode(packed, type));
+
+        var stringBuilder = new StringBuilder("x=");
+        PrimitiveUtility.AppendToStringBuilder(packed, type, stringBuilder);
+        Assert.Equal("x=" + twin, stringBuilder.ToString());
     }
 
     [Fact]
